Right-to-left and spaceless text is only partly handled by the layout options. Table mode ignores both settings. Cells in Arabic or Hebrew tables come out in left-to-right column order, and words inside a cell in Chinese or Japanese tables get spaces between them. Paragraph mode never breaks after a short right-to-left line that ends in punctuation. Display mode drops all indentation for right-to-left rows. Arabic-Indic or Devanagari numbered items and Arabic end punctuation are not recognised either. Every layout mode should honour the direction and spacing options the same way prose already does.

The options record carries three things: a mode, a Spaceless flag and a RightToLeft flag. Prose honours both flags in several places. Cut recurses into the right half first for right-to-left text, and Rows orders each row's segments by descending right edge. AppendRow and WriteParagraphs skip the inter-word space when Spaceless is set. Table mode is the outlier. Compose calls Table(all, h) without the options at all, so a table always comes out left-to-right and always has a space between words that share a cell.

For right-to-left text that order is backwards. The row lists are sorted by Box.X. A word's column is counted as the number of dividers left of its centre, so the leftmost cell is written first and the rightmost cell last. Consider three rows, each with a word "A" at x 0–20 and a word "B" at x 200–220, with h = 20. There is one divider, near 110. Today each row reads "A\tB". For Arabic or Hebrew, where the rightmost cell comes first in reading order, the text should read "B\tA". With the new lines, B's centre at 210 has no divider to its right, so it lands in column 0 and starts at offset 0. A's centre at 10 has one divider to its right, so one tab is written and A starts at offset 2.

I could sort the rows by descending right edge up front, but that breaks the coverage scan. The scan assumes ascending X: it seeds the run from row[0] and extends runEnd with a running maximum of Right. Reversed rows would make every later word look like a gap of negative width and mark wrong runs. So the X-sorted rows stay as they are for column detection. Only the output loop walks each row by OrderByDescending on Box.Right, which is the same key Rows uses for prose. The column target becomes the count of dividers greater than the centre. Centre order and right-edge order can disagree slightly, and then the target may fall below col. The existing `target > col` guard already ignores that case, just as it does for left-to-right rows. The trailing pad to cols.Count is the same in either direction, so short rows still fill out the grid.

Spaceless tables are a one-word fix: the space before a non-first word in a cell is only written when Spaceless is false. Start and Length are still taken just before the text is appended, so the offsets stay exact. The tab that moves to a new column still suppresses the space through atStart, exactly as before.

The paragraph writer has a heuristic that breaks after a line which stops well short of the measure and ends in closing punctuation. It is switched off outright with `!o.RightToLeft`. The reason is plain: the check measures `prev.Box.Right < innerRight - measure * 0.22`, and a right-to-left line is ragged on its left, not its right. The fix is to measure the shortfall at the end where the line actually ends. For right-to-left rows that means `prev.Box.X > innerLeft + measure * 0.22`. innerLeft is already computed in WriteParagraphs and is currently used only to derive measure.

prevText is the last word of the previous row. Rows orders right-to-left rows by descending right edge, so that last word is the leftmost one, which is where an Arabic or Hebrew sentence ends. Take a block spanning x 0 to 400 whose previous row covers x 200 to 400 and ends in ".". Today there is no break; the rows are joined with a space unless another rule fires. With the new lines, 200 > 0 + 88, so a newline is written.

The punctuation set itself is Latin plus the danda. An Arabic sentence usually ends with the Arabic question mark U+061F or the Arabic full stop U+06D4, so the symmetric check would still miss many genuine paragraph ends. I move the set into a small helper that adds those two characters, so the condition stays readable and the list lives in one place. The Latin marks and the danda keep their current meaning, so left-to-right output does not change.

StartsItem counts digits with char.IsAsciiDigit, so "١." or "(٣)" never starts a list item, and numbered Arabic or Hindi lists get run together into one paragraph. Switching to char.IsDigit accepts any Unicode decimal digit and keeps the one-to-three-digit limit and the ')' or '.' suffix rule. ASCII digits are a subset, so every marker that qualifies today still does. I leave the single-letter rule at ASCII letters. Widening it would let a CJK character followed by ')' start an item, and that is far likelier to be ordinary text than a marker.

Display mode skips padding entirely for right-to-left rows. That throws away indentation, which is the whole point of the mode. A renderer that takes paragraph direction from the first strong character still treats an Arabic line with leading spaces as right-to-left. Those leading spaces then sit at the right, so prefixing spaces indents from the right edge. I need innerRight in WriteLines and compute the inset as `innerRight - row.Box.Right` for right-to-left rows and `row.Box.X - innerLeft` otherwise. The eps unit, the rounding, the two-space minimum and the cap of 60 apply to both directions unchanged. The old comment saying right-to-left rows get no padding becomes false and has to go.

I considered keeping Table's signature and passing only the two booleans. Passing the whole Options matches how Prose, WriteLines and WriteParagraphs receive it, and the one call site in Compose is the only caller. Layout.Compose keeps its public signature. Callers still construct Options with a mode and optional flags, and the default-argument test helper that passes only a mode keeps producing identical output for left-to-right, spaced text.

Edge cases. When a table has a single column, cols is empty and both counts give 0, so right-to-left output only reverses the word order within the row, which is what prose does too. Rule-like words are still filtered out before rows form, so they keep Start -1 in both directions. For the right-to-left paragraph check, a row whose left edge is innerLeft never triggers it, mirroring how a left-to-right row whose right edge is innerRight never does. For display mode with a single right-to-left row, the inset is zero.

Tests should pin down several cases. A three-row, two-column right-to-left table should read "B\tA" per row, with Start offsets pointing at the right characters. A spaceless table with two words in one cell should come out with no space between them. A right-to-left paragraph whose short previous line ends in "." or the Arabic full stop should break. An Arabic-Indic numbered marker should start its own paragraph. A right-to-left display-mode row inset from the right edge should be indented. Existing left-to-right table and paragraph cases must keep their current output.

@@ -43,7 +43,7 @@
 
         // With no positive line height, h falls back to 16.
         var h = Median(lines.Select(l => l.Box.H), 16);
-        return o.Mode == LayoutMode.Table ? Table(all, h) : Prose(lines, h, o);
+        return o.Mode == LayoutMode.Table ? Table(all, h, o) : Prose(lines, h, o);
     }
 
     // -------------------------------------------------------- prose (X-Y cut)
@@ -208,13 +208,20 @@
         if (first.Length == 0) return false;
         if (first is "*" or "-" or "·" or "–" or "—" or "•" or "■" or "□" or "▪" or "►" or "○" or "●" or "➤") return true;
         var s = first.TrimStart('(');
-        var digits = s.TakeWhile(char.IsAsciiDigit).Count();
+        // Any decimal digits count, so Arabic-Indic or Devanagari numbering such as "١." or
+        // "(٣)" marks an item just as "1." does.
+        var digits = s.TakeWhile(char.IsDigit).Count();
         // One to three digits followed by ')' or '.', after stripping opening parentheses: "1.",
         // "12)" and "(3)" all qualify.
         if (digits > 0 && digits <= 3 && s.Length == digits + 1 && s[^1] is ')' or '.') return true;
         // A single letter and ')', such as "a)".
         return s.Length == 2 && char.IsAsciiLetter(s[0]) && s[1] == ')';
     }
+
+    // Closing punctuation that can end a paragraph: Latin marks, the danda, and the Arabic
+    // question mark and full stop.
+    private static bool EndsSentence(char c) =>
+        c is '!' or '.' or ':' or '?' or '।' or '\u061F' or '\u06D4';
 
     // Gap between neighbouring rows above which a paragraph break is read: the lower
     // quartile of the row gaps scaled up, with a floor; with too few rows to measure,
@@ -268,11 +275,13 @@
                 // the other's height.
                 bool newParagraph = row.Box.Y - prev.Box.Bottom > gap
                                     || StartsItem(firstText) || row.Box.H > prev.Box.H * 1.45 || prev.Box.H > row.Box.H * 1.45
-                                    // A line ending well short of the measure with
-                                    // closing punctuation ends its paragraph too.
-                                    || (!o.RightToLeft
-                                        && prev.Box.Right < innerRight - measure * 0.22
-                                        && prevText.Length > 0 && prevText[^1] is '!' or '.' or ':' or '?' or '।');
+                                    // A line ending well short of the measure with closing
+                                    // punctuation ends its paragraph too; right-to-left lines
+                                    // end at their left edge, so the shortfall is measured there.
+                                    || ((o.RightToLeft
+                                            ? prev.Box.X > innerLeft + measure * 0.22
+                                            : prev.Box.Right < innerRight - measure * 0.22)
+                                        && prevText.Length > 0 && EndsSentence(prevText[^1]));
                 if (newParagraph) sb.Append('\n');
                 else if (!o.Spaceless && prevText.Length > 1 && Hyphens.Contains(prevText[^1])
                          && char.IsLetter(prevText[^2]) && firstText.Length > 0 && char.IsLower(firstText[0]))
@@ -295,6 +304,7 @@
     {
         var gap = Math.Max(ParagraphGap(rows, h), h * 1.1);
         var innerLeft = rows.Min(r => r.Box.X);
+        var innerRight = rows.Max(r => r.Box.Right);
         // The median width per character of multi-character words sets the indent unit, falling
         // back to half a line height.
         var eps = Median(rows.SelectMany(r => r.Words).Where(w => w.Text.Length > 1).Select(w => w.Box.W / w.Text.Length), h * 0.5);
@@ -302,14 +312,13 @@
         {
             var row = rows[i];
             if (i > 0) sb.Append(row.Box.Y - rows[i - 1].Box.Bottom > gap ? "\n\n" : "\n");
-            // Right-to-left rows get no padding.
-            if (!o.RightToLeft)
-            {
-                // 40 px in with eps 10 gives four spaces. Fewer than two is dropped and more than
-                // 60 is capped.
-                int indent = (int)Math.Round((row.Box.X - innerLeft) / eps);
-                if (indent >= 2) sb.Append(' ', Math.Min(indent, 60));
-            }
+            // Right-to-left rows are indented from the right edge: where the line's direction
+            // follows its first strong character, leading spaces sit at its right, so the same
+            // padding carries over. 40 px in with eps 10 gives four spaces. Fewer than two is
+            // dropped and more than 60 is capped.
+            var inset = o.RightToLeft ? innerRight - row.Box.Right : row.Box.X - innerLeft;
+            int indent = (int)Math.Round(inset / eps);
+            if (indent >= 2) sb.Append(' ', Math.Min(indent, 60));
             AppendRow(sb, row, o);
         }
     }
@@ -327,7 +336,9 @@
     // Columns are derived from gaps wide relative to the text size that are clear in
     // nearly all rows (ignoring stray cells). Rows with ragged cell counts then
     // still grid cleanly, without spacing being guessed per row.
-    private static string Table(List<Word> all, double h)
+    // Right-to-left tables read their columns from the right, and spaceless scripts join the
+    // words of a cell without a space.
+    private static string Table(List<Word> all, double h, Options o)
     {
         // Rule-like words are dropped before rows are formed and keep Start -1.
         var words = all.Where(w => !IsRule(w.Text)).ToList();
@@ -406,19 +417,25 @@
             if (r > 0) sb.Append('\n');
             int col = 0;
             bool atStart = true;
-            foreach (var w in rows[r])
+            // Rows stay sorted by left edge for the coverage scan above; right-to-left output
+            // walks them from the rightmost right edge, as prose rows do.
+            var ordered = o.RightToLeft
+                ? rows[r].OrderByDescending(w => w.Box.Right)
+                : (IEnumerable<Word>)rows[r];
+            foreach (var w in ordered)
             {
                 double centre = w.Box.X + w.Box.W / 2;
-                // A word's column is the count of dividers left of its centre. Tabs are written to
-                // reach it, and atStart suppresses the space after them.
-                int target = cols.Count(c => c < centre);
+                // A word's column is the count of dividers before its centre in reading order:
+                // left of it, or right of it for right-to-left text. Tabs are written to reach it,
+                // and atStart suppresses the space after them.
+                int target = o.RightToLeft ? cols.Count(c => c > centre) : cols.Count(c => c < centre);
                 if (target > col)
                 {
                     sb.Append('\t', target - col);
                     col = target;
                     atStart = true;
                 }
-                if (!atStart) sb.Append(' ');
+                if (!atStart && !o.Spaceless) sb.Append(' ');
                 atStart = false;
                 w.Start = sb.Length;
                 w.Length = w.Text.Length;
